The user list carries each user's start, end and block dates but never says what they mean on a given day. Whoever needs to know if a user is active, not yet started, expired or blocked has to compare three nullable dates alone, and may treat the last day or missing dates differently. For any chosen day we want one consistent answer for a user and for its list row, plus lists narrowed to one situation, counts per situation, and the active users whose end is near, soonest first. The existing list and its columns must stay as they are.

The user record holds three dates that belong together: tufinicial, tuffinal and tufechabloqueo. ConsultarUsuarioList copies all three from tusuarios into the flat row as nullable values and stops there. Nothing in these classes turns them into an answer to the question they exist for, which is where a user stands on a particular day. The data is complete and its reading is left to whoever receives the row.

That reading is easy to get subtly wrong. Take a user with tufinicial 2024-01-01, tuffinal 2024-06-30 and no block date, looked at on 2024-06-30 at 18:45. Today the row simply carries the two dates and a null. A caller that compares the raw values finds midnight of 30 June earlier than 18:45 and calls the user expired on its last day, while a caller that compares days calls it active. Both readings are defensible from the row alone, so two screens can disagree about the same user.

So the rule has to be written once and belong to these entities. I put it in a small static class, UsuarioVigencia, which takes the three dates and the day in question and returns one of four values of a new enum: active, pending, expired or blocked. It takes plain dates rather than a Usuarios, because the full record and the flattened row both carry the three dates and are unrelated types. Writing the comparison into each of them would recreate the disagreement I want to remove.

The rule works in whole days. Every date is cut to its Date part before comparing, so a time of day left in a stored value or in the requested moment has no effect. Both ends of the period are included. With the user above, 2024-06-30 at 18:45 now gives active, 2024-07-01 gives expired, and 2023-12-31 gives pending. A missing start or end leaves that side open, so a user with no dates at all is active on any day.

The block date comes first. A user blocked on 2024-06-15 at 10:00 and looked at on 2024-06-20 is reported as blocked even though 20 June lies inside its period. The same user on 2024-06-14 is still active, because the block counts from its own day onwards. I prefer block over expiry when both apply, since a block is the more specific fact and would otherwise vanish from the list once the period ends. I am reading tufechabloqueo as the day the block starts, which is probably what it holds, but it should be confirmed with whoever writes that value.

An inverted period deserves a thought, because nothing here stops tuffinal from being earlier than tufinicial. The start is checked before the end, so such a user is pending until its start and expired from then on. With a start of 10 May and an end of 5 May, 7 May gives pending and 12 May gives expired. It is never active, which seems the least surprising outcome for dates that contradict each other, and it needs no exception in a class that otherwise only carries data.

The result is exposed through ConsultarSituacion on Usuarios, on UsuarioDTO and on UsuarioDTOList. The DTO only forwards to its tusuarios half, which its constructor already creates. Each method asks for the day as an argument instead of reading the clock. That lets a caller ask about next month as easily as today, keeps every row of one list judged against the same moment, and makes the rule testable with fixed dates.

A property on the row would have been the obvious alternative, and I decide against it. The user grid passes the result of ConsultarUsuarioList for a single user straight into its row update, and a grid of that sort probably derives its columns from public properties. An extra property could therefore appear as an unexpected column or upset the update. A property would also need a day from somewhere. Methods leave the set of properties as it is, and I note that reason on the row class so nobody converts them later without thinking.

For lists, I build on ConsultarUsuarioList rather than widening it. ConsultarPorSituacion takes its rows and keeps those in the requested situation, so order and content come from the existing builder, and a null input gives an empty list because that builder already returns one. ConsultarUsuarioList keeps its signature and its loop. The only thing that changes inside it is the comment about null dates, which now says that a null tufechabloqueo is read as no block.

ContarPorSituacion returns a dictionary with one number per situation. It fills every enum value with zero before counting, so a caller can read the blocked count without first checking that the key exists. Four users of whom three are active and one is expired give 3, 0, 1 and 0 for active, pending, expired and blocked. A null or empty input gives four zeros, which suits a summary line better than an empty dictionary would.

ConsultarProximosACaducar covers the question that follows naturally from having an end date: which active users are about to reach it. It starts from the active rows, so blocked, pending and already expired users drop out, then keeps those whose remaining days do not exceed the requested number and sorts by the nearest end. The remaining days are computed by subtracting dates rather than by adding the number of days to the requested date, which avoids an overflow when somebody passes a very large number.

Remaining days are nullable, and that matters here. A row without tuffinal gives null, and in C# a lifted comparison of null with a number is false, so an open-ended user never shows up as close to expiring. On 2024-06-30 the first example has zero days left, so it appears even when the caller asks for zero days. A negative number of days matches nothing, because an active user cannot have a negative remainder. The sort is stable, so users ending on the same day stay in input order.

The pieces that need adjusting beyond the new behaviour are small. Filtering and sorting need System.Linq, so that import comes in. The description at the top of the source should mention the new responsibility, and the date members on Usuarios get short comments stating the inclusive period and the block, since they now have a defined reading. None of this affects how users are stored, and it is not meant to decide who may sign in, which probably follows its own path.

Tests should pin the edges rather than the middle. I would check the first and last day with a late time of day, the day before and the day after, each missing date, a block on the same day and one still in the future, a block on an expired user, and an inverted period. For the lists, I would check that the filter keeps input order, that the summary always has four entries, that the nearest end comes first, and that ConsultarUsuarioList gives the same rows as now, including an empty list for null.

@@ -4,11 +4,14 @@
  * and two flattened row types built from those. ConsultarUsuarioRolNodo turns employee-profile
  * links into rows of mostly string fields. ConsultarUsuarioList merges each employee and user pair
  * into one row. Both builders return a new list, which is empty when the input is null.
+ * UsuarioVigencia tells whether a user is active, pending, expired or blocked on a given day, and
+ * the merged rows can be narrowed and counted by that situation or checked for a coming end.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Entities
 {
@@ -46,6 +49,63 @@
         public Paginacion pageable { get; set; }
     }
 
+    /// <summary>
+    /// Where a user stands on a given day, judged only by its start, end and block dates.
+    /// </summary>
+    public enum UsuarioSituacion
+    {
+        Activo,
+        Pendiente,
+        Caducado,
+        Bloqueado
+    }
+
+    public static class UsuarioVigencia
+    {
+        /// <summary>
+        /// Compares whole days, so the time of day in any of the dates is ignored. The first and
+        /// the last day both belong to the period, and a missing date sets no limit. A block counts
+        /// from its own day on and goes before the period.
+        /// </summary>
+        public static UsuarioSituacion Calcular(DateTime? tufinicial, DateTime? tuffinal, DateTime? tufechabloqueo, DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            if (tufechabloqueo.HasValue && tufechabloqueo.Value.Date <= dia)
+            {
+                return UsuarioSituacion.Bloqueado;
+            }
+
+            // The start is checked before the end, so a period whose end comes before its start is
+            // pending until that start and expired from then on.
+            if (tufinicial.HasValue && dia < tufinicial.Value.Date)
+            {
+                return UsuarioSituacion.Pendiente;
+            }
+
+            if (tuffinal.HasValue && tuffinal.Value.Date < dia)
+            {
+                return UsuarioSituacion.Caducado;
+            }
+
+            return UsuarioSituacion.Activo;
+        }
+
+        /// <summary>
+        /// Whole days from fecha to tuffinal: 0 on the last day, negative once it has passed, and
+        /// null when there is no end date.
+        /// </summary>
+        public static int? CalcularDiasRestantes(DateTime? tuffinal, DateTime fecha)
+        {
+            if (!tuffinal.HasValue)
+            {
+                return null;
+            }
+
+            return (tuffinal.Value.Date - fecha.Date).Days;
+        }
+    }
+
     public class Usuarios : Entity
     {
         public string comboLabel { get; set; }
@@ -54,6 +114,10 @@
         public string tulogin { get; set; }
         public string tunombre { get; set; }
         public string tunif { get; set; }
+        /// <summary>
+        /// tufinicial and tuffinal bound the days on which the user is active, both included. A
+        /// null leaves that side open.
+        /// </summary>
         public DateTime? tufinicial { get; set; }
         public DateTime? tuffinal { get; set; }
         public int? tuaviso { get; set; }
@@ -62,6 +126,10 @@
         public Gestores tuges { get; set; }
         public Roles turol { get; set; }
         public string tufiltroconta { get; set; }
+        /// <summary>
+        /// Day from which the user counts as blocked, whatever its period says. Null means no
+        /// block.
+        /// </summary>
         public DateTime? tufechabloqueo { get; set; }
         public int? tunumintentos { get; set; }
         public string certificado { get; set; }
@@ -81,6 +149,15 @@
         public string idkc { get; set;}
         public string idemployeefw3940 { get; set;}
         public DateTime? fechaUltimoAcceso { get; set; }
+
+        /// <summary>
+        /// Situation of this user on the day of fecha, read from tufinicial, tuffinal and
+        /// tufechabloqueo.
+        /// </summary>
+        public UsuarioSituacion ConsultarSituacion(DateTime fecha)
+        {
+            return UsuarioVigencia.Calcular(tufinicial, tuffinal, tufechabloqueo, fecha);
+        }
     }
 
     public class UsuariosPaginado : PaginacionModel
@@ -115,6 +192,14 @@
         {
             this.employee = new Entities.Employee();
             this.tusuarios = new Entities.Usuarios();
+        }
+
+        /// <summary>
+        /// The dates live in the user half, so the answer comes from tusuarios alone.
+        /// </summary>
+        public UsuarioSituacion ConsultarSituacion(DateTime fecha)
+        {
+            return this.tusuarios.ConsultarSituacion(fecha);
         }
     }
 
@@ -176,6 +261,11 @@
         }
     }
 
+    /// <summary>
+    /// One merged row of the user list. The situation and the days left are methods and not
+    /// properties, because they depend on a day and because code that turns the public properties
+    /// into columns must not find new ones.
+    /// </summary>
     public class UsuarioDTOList
     {
         public int? id { get; set; }
@@ -188,6 +278,22 @@
         public DateTime? tufechabloqueo { get; set; }
 
         /// <summary>
+        /// Situation of the user in this row on the day of fecha, by the same rule as Usuarios.
+        /// </summary>
+        public UsuarioSituacion ConsultarSituacion(DateTime fecha)
+        {
+            return UsuarioVigencia.Calcular(tufinicial, tuffinal, tufechabloqueo, fecha);
+        }
+
+        /// <summary>
+        /// Days left until tuffinal, or null when the user has no end date.
+        /// </summary>
+        public int? ConsultarDiasRestantes(DateTime fecha)
+        {
+            return UsuarioVigencia.CalcularDiasRestantes(tuffinal, fecha);
+        }
+
+        /// <summary>
         /// Builds one row per DTO, in input order. It takes id, code and name from employee and the
         /// remaining fields from tusuarios. A null input list returns an empty list.
         /// </summary>
@@ -200,7 +306,8 @@
                 foreach (var usuario in usuarios)
                 {
                     // Dates are copied as nullable values, so a user without a tufechabloqueo
-                    // keeps null rather than a default date.
+                    // keeps null rather than a default date. ConsultarSituacion reads that null as
+                    // no block.
                     usuarioList.Add(new UsuarioDTOList()
                     {
                         id = usuario.employee.id,
@@ -217,5 +324,50 @@
 
             return usuarioList;
         }
+
+        /// <summary>
+        /// Same rows as ConsultarUsuarioList, in the same order, keeping only the users that are in
+        /// the given situation on the day of fecha.
+        /// </summary>
+        public static List<UsuarioDTOList> ConsultarPorSituacion(List<UsuarioDTO> usuarios, UsuarioSituacion situacion, DateTime fecha)
+        {
+            return ConsultarUsuarioList(usuarios)
+                .Where(fila => fila.ConsultarSituacion(fecha) == situacion)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the users by their situation on the day of fecha. Every situation has an entry,
+        /// with 0 when no user is in it.
+        /// </summary>
+        public static Dictionary<UsuarioSituacion, int> ContarPorSituacion(List<UsuarioDTO> usuarios, DateTime fecha)
+        {
+            Dictionary<UsuarioSituacion, int> resumen = new Dictionary<UsuarioSituacion, int>();
+
+            foreach (UsuarioSituacion situacion in Enum.GetValues(typeof(UsuarioSituacion)))
+            {
+                resumen[situacion] = 0;
+            }
+
+            foreach (var fila in ConsultarUsuarioList(usuarios))
+            {
+                resumen[fila.ConsultarSituacion(fecha)]++;
+            }
+
+            return resumen;
+        }
+
+        /// <summary>
+        /// Active users whose tuffinal is at most dias days after fecha, nearest end first.
+        /// </summary>
+        public static List<UsuarioDTOList> ConsultarProximosACaducar(List<UsuarioDTO> usuarios, DateTime fecha, int dias)
+        {
+            // Without an end date the days left are null, and null <= dias is false, so those users
+            // never appear here.
+            return ConsultarPorSituacion(usuarios, UsuarioSituacion.Activo, fecha)
+                .Where(fila => fila.ConsultarDiasRestantes(fecha) <= dias)
+                .OrderBy(fila => fila.ConsultarDiasRestantes(fecha))
+                .ToList();
+        }
     }
 }
